Profiles do not survive a save-and-reload round trip. Adding a profile stores the clear-record and power-off choices and the lactate and haematocrit units, but loading the profiles discards them. The two flags fall back to their defaults, and the two units are always reset to fixed values. Loading should return what was saved. Rows whose unit columns are empty should still load with today's fixed units.

getAllUserProfile is meant to read back what UserProfile_add writes, but two groups of columns are lost. UserProfile_add writes IsClearMeterRec and IsPowerOff as "1" or "0", and the loader never touches those columns, so every loaded profile keeps the struct's default for IsClearRecord and IsPowerOff. UserProfile_add also writes LacUnit and HCTUnit as uppercase hex, like the other unit columns. The loader ignores them and hard-codes LACUnit to mgdL and HCTUnit to percent, as its own comment admits. A user who picks a different lactate unit, or turns power-off on, sees the choice disappear after the next load.

For the flags, I add two reads right after the Gender block, in the same string-comparison style. "1" means true. I also accept "True" ignoring case, because the column may probably have a boolean declared type, and the provider could then hand back a Boolean whose ToString is "True". Any other text, including the empty string of a NULL, gives false. That matches how an absent flag behaves today, so nothing can newly fail here.

For the units, the natural model is the neighbouring lines: Convert.ToInt32 with base 16 and a byte cast to NewMSChart.Define.UnitEnum. I keep that exact conversion so LacUnit and HCTUnit parse the same way as BGUnit or HbUnit. The difference is a fallback when the trimmed text is empty. Rows stored before these columns were filled, or with NULL there, then keep mgdL and percent exactly as now, instead of throwing an ArgumentOutOfRangeException and collapsing the whole list to null. I considered keeping the fixed units and only reading the column when it differs, but that is the same logic with more branching. I also considered guarding with a column-existence check. UserProfile_add already inserts into both columns, so the schema probably has them, and the DataRow indexer matches column names case-insensitively, so "LacUnit" finds the column either way.

Some examples. A row with LacUnit "3" and HCTUnit "" currently loads LACUnit as mgdL and HCTUnit as percent. With the change it loads LACUnit as (UnitEnum)3 and HCTUnit as percent. A row with IsPowerOff "1" currently loads IsPowerOff as the default. Now it loads true, and "0" loads false. One edge stays strict on purpose. Non-hex text such as "Z" in LacUnit now throws inside the try, so the method returns null, the same as a bad BGUnit does today. The comment that claimed the two unit columns have no effect becomes false and is rewritten.

A test should add a profile with IsPowerOff and IsClearRecord true and a non-default LACUnit and HCTUnit, call getAllUserProfile, and assert all four values come back. It should also load a row whose LacUnit and HCTUnit are NULL and assert mgdL and percent. Existing tests that add profiles without setting these fields write the struct defaults, and probably get those same defaults back.

@@ -67,6 +67,14 @@
                         item.Gender = eGender.Female;
                     else
                         item.Gender = eGender.Unspecified;
+
+                    // IsClearMeterRec and IsPowerOff hold "1" or "0" as UserProfile_add writes
+                    // them; a boolean column value reading "True" also counts, and any other
+                    // text, including the empty string of a database NULL, loads as false.
+                    string sClearRec = dr["IsClearMeterRec"].ToString().Trim();
+                    item.IsClearRecord = (sClearRec == "1") || sClearRec.Equals("True", StringComparison.OrdinalIgnoreCase);
+                    string sPowerOff = dr["IsPowerOff"].ToString().Trim();
+                    item.IsPowerOff = (sPowerOff == "1") || sPowerOff.Equals("True", StringComparison.OrdinalIgnoreCase);
 
                     // A database NULL arrives as DBNull, whose ToString is empty, so the
                     // trimmed-string test catches it and Height stays null instead of failing the
@@ -174,12 +182,20 @@
                     item.KTUnit = (NewMSChart.Define.UnitEnum)(byte)Convert.ToInt32(dr["KTUnit"].ToString(), 16);
                     item.CHOLUnit = (NewMSChart.Define.UnitEnum)(byte)Convert.ToInt32(dr["CHOLUnit"].ToString(), 16);
                     item.UAUnit = (NewMSChart.Define.UnitEnum)(byte)Convert.ToInt32(dr["UAUnit"].ToString(), 16);
-                    // LACUnit and HCTUnit are set to fixed units, not read from the row, so the
-                    // LacUnit and HCTUnit columns that UserProfile_add writes have no effect on
-                    // loaded profiles.
-                    item.LACUnit = NewMSChart.Define.UnitEnum.mgdL;
+                    // LacUnit and HCTUnit hold the same hexadecimal text as the other unit
+                    // columns; when the trimmed text is empty, as for a database NULL, the fixed
+                    // units mgdL and percent are kept instead.
+                    string sLacUnit = dr["LacUnit"].ToString().Trim();
+                    if (sLacUnit == string.Empty)
+                        item.LACUnit = NewMSChart.Define.UnitEnum.mgdL;
+                    else
+                        item.LACUnit = (NewMSChart.Define.UnitEnum)(byte)Convert.ToInt32(sLacUnit, 16);
                     item.HbUnit = (NewMSChart.Define.UnitEnum)(byte)Convert.ToInt32(dr["HbUnit"].ToString(), 16);
-                    item.HCTUnit = NewMSChart.Define.UnitEnum.percent;
+                    string sHCTUnit = dr["HCTUnit"].ToString().Trim();
+                    if (sHCTUnit == string.Empty)
+                        item.HCTUnit = NewMSChart.Define.UnitEnum.percent;
+                    else
+                        item.HCTUnit = (NewMSChart.Define.UnitEnum)(byte)Convert.ToInt32(sHCTUnit, 16);
                     item.TGUnit = (NewMSChart.Define.UnitEnum)(byte)Convert.ToInt32(dr["TGUnit"].ToString(), 16);
                     item.BP_Unit = (NewMSChart.Define.UnitEnum)(byte)Convert.ToInt32(dr["BP_Unit"].ToString(), 16);
                     item.IRT_Unit = (NewMSChart.Define.UnitEnum)(byte)Convert.ToInt32(dr["IRT_Unit"].ToString(), 16);
